GeoReferenceOverrideCollection finds an override only when the source file is spelled with exactly the same case. Where file names ignore case, an override for "a.tif" is silently missed when the raster is asked for as "A.TIF", and both spellings can sit side by side as separate entries. Callers should be able to choose, per collection, that source files match regardless of case in lookup, index, duplicate rejection and removal. The default stays case-sensitive. Switching the choice on must throw InvalidOperationException while existing entries would collide. The choice should survive serialization, and previously saved collections must still load.

The string indexer is where the collection decides whether two source files are the same. It walks the list and returns the first override for which o.SourceFile == sourceFile, which is an ordinal, case-sensitive comparison, and it returns null when nothing matches. Its own comment says as much. On a file system that ignores case, "a.tif" and "A.TIF" name one raster, yet the collection treats them as two unrelated keys.

The failure is a quiet one. A lookup that misses because of case gives null, which is also the ordinary answer for a raster that has no override. Whoever asks cannot tell the two apart, so the raster would probably be loaded with its own georeferencing and the override ignored. Nothing throws, and the only symptom would be an image in the wrong place.

The duplicate check has the same blind spot. Add throws InvalidOperationException when Contains finds the source file, and Contains is only a null test on the string indexer. With "a.tif" and "b.tif" in the list, adding an override for "A.TIF" succeeds today and lands at index 2. The collection then holds two overrides for what may be one file, and which of them applies depends on the spelling used to ask.

I don't want to make matching case-insensitive for everyone. There are file systems where the two spellings really are different files, and a caller that keeps both today is using the class properly. So this has to be a choice that starts out case-sensitive. A bool named IgnoreCase does that, because an unset bool is false and the comparison then picked is StringComparison.Ordinal, which gives the same answer as the == it replaces, null source files included.

The choice could instead be an argument on each lookup, but I prefer it on the collection. RasterLoadProcedure creates the collection itself and exposes it through a getter, so a caller can set a property on it once, whereas an argument would have to be repeated at every call, and code that already asks by plain source file would keep missing. It would also let Add and a later lookup disagree about what a duplicate is. For the same reason it is a settable property and not a constructor parameter: callers never construct the collection.

Because the members that take a source file go through the string indexer, the comparison needs to change in one spot only. Contains follows, Add follows through Contains, and removal passes this[sourceFile] to the list, so it takes out the entry that the indexer finds. I use StringComparison.OrdinalIgnoreCase and not a culture-aware comparison, since file names are identifiers and the result should not depend on the user's regional settings.

Take the list "a.tif", "b.tif" again. Under the present lines this["A.TIF"] is null and Contains("A.TIF") is false. With IgnoreCase set to true, this["A.TIF"] returns the override stored as "a.tif", Contains("A.TIF") is true, and adding another "A.TIF" throws the same InvalidOperationException that an exact duplicate gets. With IgnoreCase left at false, all three give today's answers.

The awkward case is switching the option on when the list already holds both spellings. Accepting it would leave the later entry unreachable by source file, because the scan stops at the first match. Silently dropping one of them would be worse, since the collection has no basis for choosing. So the setter looks for a colliding pair first and throws InvalidOperationException if there is one. For "a.tif", "b.tif", "A.TIF" the first and third entries match, the setter throws, and the option is still false because the field is assigned only after the check. The caller can remove one entry and try again.

Switching off needs no check: entries that are distinct without regard to case are also distinct with it. Setting true when it is already true skips the scan too, as there is nothing new to verify. The scan compares every pair, which is quadratic, but it runs only on the change from off to on, and a list of per-file overrides is probably short. A hash set would be quicker on long lists, though it doesn't seem worth another structure here.

The class is marked Serializable, so a new instance field matters to saved data. Without further care, a stream written before the field existed could be rejected for lacking it. Marking the field OptionalField lets such a stream load, and the field stays false, which is the matching that data was saved under. I considered NonSerialized, but then a collection set to ignore case would come back from a round trip matching by case again, and that is the same quiet miss I am trying to remove.

Some limits are deliberate. The option concerns case only: "./a.tif" and "a.tif" remain different, and so do paths with different separators. Assigning an override by position is not checked for duplicates under either setting, and I state that on the property and leave the behaviour as it is, since starting to refuse such assignments would be a separate change. If an override's SourceFile can be altered after it has been added, that would also go unchecked; this probably deserves a look, but it is no different with the option on.

Tests should pin the default first: with "a.tif" present, "A.TIF" is not found and can still be added. With the option on, they should cover lookup, Contains, IndexOf returning 1 for "B.TIF", the refused duplicate, and removal of "a.tif" by asking for "A.TIF". One test should hold both spellings, expect InvalidOperationException on switching on, and then confirm that IgnoreCase is still false and both entries remain. A serialization round trip with the option set to true would cover the field, if the test project's runtime still supports a suitable formatter.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace Autodesk.MisaLor.Studio.Load
 {
@@ -10,10 +11,44 @@
 	public class GeoReferenceOverrideCollection : CollectionBase
 	{
 		/// <summary>
+		/// Backs IgnoreCase. Optional, so that collections serialized before this field existed
+		/// still load; they come back case-sensitive.
+		/// </summary>
+		[OptionalField]
+		private bool ignoreCase;
+
+		/// <summary>
 		/// Constructs an empty collection, intended for serialization.
 		/// </summary>
 		internal GeoReferenceOverrideCollection()
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets whether source files are matched without regard to case. False by default.
+		/// </summary>
+		/// <remarks>
+		/// Applies to the string indexer, Add, Contains, IndexOf and Remove. Assigning an override
+		/// by position is not checked for duplicates, whatever the setting.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The option is being switched on while two overrides have source files that match
+		/// without regard to case.
+		/// </exception>
+		public bool IgnoreCase
+		{
+			get
+			{
+				return ignoreCase;
+			}
+			set
+			{
+				// Checked before the assignment, so a refusal leaves the option as it was.
+				if (value && !ignoreCase && this.HasDuplicatesIgnoringCase())
+					throw new InvalidOperationException();
+
+				ignoreCase = value;
+			}
 		}
 
 		/// <summary>
@@ -38,12 +73,15 @@
 		{
 			get
 			{
-				// Linear scan; the first override whose SourceFile matches exactly
-				// (case-sensitive) is returned, and null when none match.
+				// Linear scan; the first override whose SourceFile matches is returned, and null
+				// when none match. The match is case-sensitive unless IgnoreCase is set.
+				StringComparison comparison = ignoreCase
+					? StringComparison.OrdinalIgnoreCase
+					: StringComparison.Ordinal;
 				GeoReferenceOverride ret = null;
 				foreach (GeoReferenceOverride o in List)
 				{
-					if (o.SourceFile == sourceFile) 
+					if (string.Equals(o.SourceFile, sourceFile, comparison))
 					{
 						ret = o;
 						break;
@@ -60,8 +98,8 @@
 		/// <returns>The index of the added override.</returns>
 		public int Add(GeoReferenceOverride overrides)
 		{
-			// Keeps source files unique, so the string indexer never has to choose between two
-			// overrides; a duplicate throws.
+			// Keeps source files unique under the current IgnoreCase setting, so the string indexer
+			// never has to choose between two overrides; a duplicate throws.
 			if (this.Contains(overrides.SourceFile))
 				throw new InvalidOperationException();
 
@@ -72,7 +110,8 @@
 		/// Indicates whether the collection contains an override for a particular source file.
 		/// </summary>
 		/// <param name="sourceFile">The source file to find.</param>
-		/// <returns>True if the collection contains an override for the specified source file; otherwise, false.</returns>
+		/// <returns>True if the collection contains an override for the specified source file,
+		/// compared as IgnoreCase says; otherwise, false.</returns>
 		public bool Contains(string sourceFile)
 		{
 			return (this[sourceFile] != null);
@@ -100,6 +139,22 @@
 		}
 
 		/// <summary>
+		/// Indicates whether any two overrides have source files that match without regard to case.
+		/// </summary>
+		private bool HasDuplicatesIgnoringCase()
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				for (int j = i + 1; j < this.Count; j++)
+				{
+					if (string.Equals(this[i].SourceFile, this[j].SourceFile, StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Gets called when the collection is modified.
 		/// </summary>
 		/// <param name="obj">An object to be verified.</param>
